The end-of-level fireworks go off once per launch position and then stop, however long the player stays on the end screen. Let a level set how many times the fireworks show repeats and how far apart the repeats start, so the finale can last longer. Levels that set nothing must keep today's single show. A launch still waiting when the player leaves the level must do nothing.

PlayParticles schedules exactly one launch for each index, 0.5 × idx seconds ahead, and starts the firework1 particle system under the matching ParticlePos child. Nothing there launches it a second time, so unless the particle asset loops by itself, which still has to be checked, the show is over shortly after the last position fires. A level has no setting to extend it, because both the single launch and its delay are fixed in the method.

I want two public fields next to the existing Transform ones: a number of rounds and the seconds between round starts. The repeat belongs inside PlayParticles, because the stagger is worked out there and whoever calls it with an index can go on doing so unchanged. Turning on looping in the particle system would be the other route, but that gives no control over the number of rounds. I also considered having each launch schedule the next one. Queuing every round up front is simpler, and it cannot run away if someone sets the interval to zero.

The defaults matter, because I know this component is also attached from code that sets only driveScene. With one round as the default, index 2 gets a delay of 0.5 × 2 + 3 × 0, which is 1 second, the same as now, and index 0 still gets 0. With two rounds three seconds apart, index 0 launches at 0 and 3 seconds and index 2 at 1 and 4 seconds, where the present lines give only the 0 and the 1. Zero rounds queues nothing, which is a reasonable way to switch the show off, so the tooltip should say so.

Longer shows make one existing weakness more likely to matter. The callback reads transform when it fires, and if the scheduler outlives the scene, which it probably can, a launch pending after the player moves on would touch a destroyed component and throw. This can already happen with the one-second delay of index 2, and several rounds widen the window to many seconds. Comparing this with null inside the callback uses Unity's own destroyed-object check and lets late launches end quietly. The other edge is an interval shorter than the effect: calling Play on a system that is still playing does not restart it, so the round would be lost. I leave that to whoever tunes the level and mention it in the tooltip.

The comment above the scheduling describes a single launch per index, so it has to describe rounds instead. A test should pin the delays for indices 0 and 2 with the defaults and with two rounds, confirm that zero rounds schedules nothing, and destroy the component while a launch is pending to check that no exception follows.

@@ -15,6 +15,15 @@
     public Transform endTrigger;
 
     public Transform btnNext;
+
+    [Header("Fireworks")]
+    [Tooltip("How many times the fireworks show plays. 0 plays none.")]
+    [Range(0, 10)]
+    public int fireworkRounds = 1;
+    [Tooltip("Seconds between the starts of two rounds. Keep it longer than the firework effect, " +
+        "because a firework that is still playing does not restart.")]
+    [Range(0f, 20f)]
+    public float fireworkRoundInterval = 3f;
 
     void Start()
     {
@@ -81,12 +90,22 @@
 
     public void PlayParticles(int idx)
     {
-        // Firework idx plays 0.5 × idx seconds later under ParticlePos(idx + 1). For example, idx
-        // 0 plays at once at ParticlePos1, and idx 2 plays after 1 second at ParticlePos3.
-        ScheduleManager.Schedule(() => 
+        // Firework idx plays 0.5 × idx seconds into each round under ParticlePos(idx + 1). For
+        // example, with two rounds 3 seconds apart, idx 0 plays at ParticlePos1 at once and after
+        // 3 seconds, and idx 2 plays at ParticlePos3 after 1 and 4 seconds.
+        for (int round = 0; round < fireworkRounds; round++)
         {
-            transform.Find("ParticlePos" + (idx + 1) + "/firework1").GetComponent<ParticleSystem>().Play();
-        }, 0.5f * idx);
+            float delay = 0.5f * idx + fireworkRoundInterval * round;
+            ScheduleManager.Schedule(() =>
+            {
+                // The player may have left the level while this launch was still pending.
+                if (this == null)
+                {
+                    return;
+                }
+                transform.Find("ParticlePos" + (idx + 1) + "/firework1").GetComponent<ParticleSystem>().Play();
+            }, delay);
+        }
     }
 
     /// <summary>
